The first page of the index field wizard asks for a field type, but its instructions are one fixed sentence. The chosen type decides whether the zones, template and dictionary steps appear at all, and the user only finds that out by moving on and noticing a step is missing. Once a type is selected, the instructions should also name that type and say which of those three steps it uses and which it skips. This should follow every change of selection. With nothing selected, the present text should stay exactly as it is.

The page sets Instructions.Text once, in its constructor, to a sentence saying that the type decides how the field gets its value. Nothing touches that text afterwards. The class comment on the step view model describes a second consequence of the choice: types without a zone skip the zones step, and types whose text is not matched skip the template and dictionary steps. That rule shapes the rest of the wizard, yet the person choosing a type is never told about it.

Two examples show the gap. Date is in ZoneTypes but not in MatchedTypes, so it keeps the zones step and loses the other two. Text is in both lists and keeps all three. Today both choices leave the same general sentence on the page. The user who picks Date expecting to set a template learns otherwise only when that step never comes.

The information already exists at the moment of selection. OptionChanged returns early for an option that is not selected, then writes IndexField.Type and sets IsTemplateEditor from MatchedTypes. This is the one spot where the view model knows that a type has just been picked, so it is the natural place to remember the option and to announce that the selection moved.

I want the hint to come from the selected option's own ViewTypesToSkip and not from a second reading of ZoneTypes and MatchedTypes. The skip list is what the wizard probably acts on when it routes past a step, so a hint derived from it cannot drift from the behaviour if somebody later changes how those lists are combined. All I need besides is a small table pairing the three step view types with the words shown to the user. A list of pairs keeps the order of the words fixed.

A tempting alternative is to search the options for the first one with IsSelected set whenever the hint is needed. I prefer to keep the option in a field. If the options are bound to radio buttons, the new one may report itself selected before the old one has been cleared, and a search could then return the stale one. OptionChanged already trusts the sender when it stores the type, and recording that same option keeps the hint in agreement with what goes into IndexField.Type.

For the notification I use a plain event on the view model. The base class probably has its own property change mechanism, but I would have to check what it is called and how it is meant to be raised. A dedicated event needs no such knowledge and says precisely what happened. I raise it last in OptionChanged, after the type and the template visibility are set, so a listener sees a settled state.

On the page side, the instructions stay owned by the code-behind, where the text is set today. The page listens to DataContextChanged, attaches to the step when one arrives and detaches from the previous one. I expect the wizard to hand the view model over as the data context, since the main window pairs IndexFieldPage1VM with typeof(IndexFieldPage1), but that still has to be confirmed by running it. If the context is anything else, the cast yields null and the page shows the general sentence, just as it does now.

Timing matters when an existing field is opened. The main window reads WizardTypes straight after constructing the view model, so a stored type is probably selected before the page exists, and the event for it has nobody listening. For that reason the page asks for the hint as soon as it gets its context and does not wait for the next event. The reverse order works as well: if the options are built later, selecting one raises the event and the page refreshes.

With the new behaviour, selecting Date leaves the general sentence in place and adds, after a blank line, "Selected type: Date. Steps used: zones. Steps skipped: template, dictionary." Selecting Text adds "Selected type: Text. Steps used: zones, template, dictionary." and no sentence about skipped steps, because an empty list there would only look like a mistake. The opposite case is handled alike: a type that skips all three gets only the skipped sentence.

Before any choice the hint is null and the page shows the introduction by itself, word for word as today. I move that sentence into a constant because it is now needed each time the text is rebuilt, and rebuilding from the constant also means that hints never pile up as the user clicks from one type to another.

The extra text takes up to two more lines, one of them blank, and more if it wraps. Whether the Instructions element has the height for that depends on the page layout, so it is worth a look on screen at the smallest window size. The type is shown by its enum name, the same form that is stored in IndexField.Type, and I add no separate display names for it.

A test of the view model can select Date and expect the hint above, then select Text and expect the hint to name Text with all three steps used and nothing skipped. It should also check that the hint is null on a new field, that the event fires when a type is selected, and that IndexField.Type already holds the new value by then. Attaching a second step to the page and confirming that the first no longer alters the text would cover the detaching.

@@ -11,16 +11,28 @@
 {
     /// <summary>
     /// First step of the index field wizard: the field type. Types without a zone skip the zones
-    /// step; types whose text is not matched skip the template and dictionary steps.
+    /// step; types whose text is not matched skip the template and dictionary steps. The page
+    /// tells the user which of these steps the selected type uses.
     /// </summary>
     internal class IndexFieldPage1VM : WizardStepViewModelBase<IndexFieldSettings>
     {
         private RouteOptionGroupViewModel<FieldType> _WizardTypes;
+        private RouteOptionViewModel<FieldType> _SelectedOption;
 
         /// <summary>
         /// Types whose text can be checked by a template or a dictionary.
         /// </summary>
         private static readonly List<FieldType> MatchedTypes = new List<FieldType> { FieldType.Text, FieldType.Numbers, FieldType.OCR, FieldType.Barcode, FieldType.List };
+
+        /// <summary>
+        /// Steps that a type can skip, with the names shown to the user.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, string>> SkippableSteps = new List<KeyValuePair<Type, string>>
+        {
+            new KeyValuePair<Type, string>(typeof(IndexFieldZones), "zones"),
+            new KeyValuePair<Type, string>(typeof(IndexFieldTemplate), "template"),
+            new KeyValuePair<Type, string>(typeof(IndexFieldDict), "dictionary")
+        };
 
         /// <summary>
         /// Types that are read from, or zoomed to, a zone of the page.
@@ -51,6 +63,31 @@
                 if (_WizardTypes == null)
                     CreateOptions();
                 return _WizardTypes;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a type is selected and stored in the field.
+        /// </summary>
+        public event EventHandler SelectedTypeChanged;
+
+        /// <summary>
+        /// Names the selected type and the steps it uses and skips; null while no type is selected.
+        /// </summary>
+        public string StepsHint
+        {
+            get
+            {
+                if (_SelectedOption == null)
+                    return null;
+                var skipped = SkippableSteps.Where(s => _SelectedOption.ViewTypesToSkip.Contains(s.Key)).Select(s => s.Value).ToList();
+                var used = SkippableSteps.Select(s => s.Value).Except(skipped).ToList();
+                var hint = "Selected type: " + _SelectedOption.GetValue().ToString() + ".";
+                if (used.Count > 0)
+                    hint += " Steps used: " + string.Join(", ", used) + ".";
+                if (skipped.Count > 0)
+                    hint += " Steps skipped: " + string.Join(", ", skipped) + ".";
+                return hint;
             }
         }
 
@@ -87,6 +124,8 @@
                 return;
             BusinessObject.IndexField.Type = option.GetValue().ToString();
             BusinessObject.IsTemplateEditor = MatchedTypes.Contains(option.GetValue()) ? Visibility.Visible : Visibility.Hidden;
+            _SelectedOption = option;
+            SelectedTypeChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -95,10 +134,38 @@
     /// </summary>
     public partial class IndexFieldPage1 : UserControl
     {
+        private const string Introduction = "Select the type of the index field. The type decides how the field gets its value: typed, read from a zone by OCR, barcode or OMR, looked up, or generated.";
+
         public IndexFieldPage1()
         {
             InitializeComponent();
-            Instructions.Text = "Select the type of the index field. The type decides how the field gets its value: typed, read from a zone by OCR, barcode or OMR, looked up, or generated.";
+            Instructions.Text = Introduction;
+            DataContextChanged += PageDataContextChanged;
+        }
+
+        private void PageDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldStep = e.OldValue as IndexFieldPage1VM;
+            if (oldStep != null)
+                oldStep.SelectedTypeChanged -= StepSelectedTypeChanged;
+            var newStep = e.NewValue as IndexFieldPage1VM;
+            if (newStep != null)
+                newStep.SelectedTypeChanged += StepSelectedTypeChanged;
+            ShowInstructions(newStep);
+        }
+
+        private void StepSelectedTypeChanged(object sender, EventArgs e)
+        {
+            ShowInstructions((IndexFieldPage1VM)sender);
+        }
+
+        /// <summary>
+        /// Shows the introduction, followed by the steps of the selected type if there is one.
+        /// </summary>
+        private void ShowInstructions(IndexFieldPage1VM step)
+        {
+            var hint = step == null ? null : step.StepsHint;
+            Instructions.Text = hint == null ? Introduction : Introduction + Environment.NewLine + Environment.NewLine + hint;
         }
     }
 }
